When the activity on the per-day charge panel runs out, the time label switches to the activity-over text, but the charge button still works and still starts the charge flow. A player can therefore go off to pay from a panel whose rewards have already ended. The button should be unavailable once the shown activity is over, even if the panel is open when the time runs out, and a click arriving after the end should do nothing. It should become usable again when a running activity is shown. Activities without a time limit, and the countdown texts, should stay as they are.

The panel already knows when its activity has ended. UpdateActivityTime takes mEndTime from the activity, subtracts the server time with a clamp at zero, and a zero result leads to the activity-over text in place of a countdown. That knowledge stops at the label, though. The remaining time is a local value inside that one method, so nothing else in the panel can act on it.

OnChargeClick is where this hurts. Its only condition is that the ChargeManager singleton exists, and then it calls Go2Charge. It never looks at mEventBase or the clock. The player is told the activity is over and is still offered the button that leads to paying for it, which is a poor thing to get wrong when money is involved.

I want one rule for "over" that both the label and the button use. Comparing mEndTime with the clock a second time in the click handler would work today, but two comparisons can drift apart, for instance over whether the exact end second still counts. So the cast, the clamp and the no-limit check move into a GetRestTime helper that says whether a countdown applies at all and, if so, how many seconds remain. IsActivityOver is then simply a countdown that applies and stands at zero.

Separating "no countdown applies" from "zero left" matters. A null activity, one that is not an IChargeActEx, and one that CheckTimeNoLimit accepts all make the present method return early without touching the label. If the helper reported only a number, those cases would come out as zero and lock the button on an activity that never ends. With a boolean result they leave the label alone, exactly as now, and they count as not over.

Take an activity that has a limit and an end time of 1000. At server time 940 the present lines compute 60 and go on to the countdown; the new ones compute the same 60, and the button stays usable. At 1010 the present lines compute 0, the label shows the over text, and a click still reaches Go2Charge. With the change the label is the same, the button is switched off, and a late click returns first. At exactly 1000 the comparison is strict, so the remaining time is 0 and both label and button treat it as over.

The button has to follow the clock while the panel is open, so the check belongs in Update next to UpdateActivityTime. I considered doing it inside UpdateActivityTime, but that method gives up when mActivityTime is missing, and a missing label is no reason to leave the button live. A separate UpdateChargeBtn keeps the two widgets independent. It also picks up a new activity on the next frame after ShowInfo stores one, so ShowInfo needs no extra work.

I do not want to write isEnabled every frame. Depending on the NGUI version, the setter may reapply the button's visual state each time, and that would probably fight with hover and press effects. A small field, mChargeLocked, remembers whether this panel has switched the button off, and the property is written only when that answer changes. It also means that a panel whose activity never ends never touches the button at all. The field is updated only after the button is known to exist, so a button that turns up later is still switched off on the next frame.

The click handler gets its own check as well. Input may be processed before this panel's Update in the frame where the end passes, and ShowInfo may have stored an ended activity since the last Update. Asking IsActivityOver at the moment of the click closes that small gap. It reads the clock afresh, not the remembered field, since the field is only as recent as the last frame.

CUIPayAwardPanel2 adds this component, calls OnClose on it and hands it an activity through ShowInfo. None of those signatures changes, and everything new is private. What its users will notice is the disabled button and the ignored late click. If the server clock is corrected backwards, the button comes back together with the countdown, because both are derived from the same value each frame. The header comment describes Update as refreshing only the countdown, so it has to mention the button too.

A test should pin the boundary with an end time of 1000: usable at 999, off at 1000 and at 1010. It should also cover crossing the end while the panel stays open, then showing a running activity and seeing the button return. An activity without a limit and a null activity must both leave it usable. Finally, calling the click path after the end but before the next Update should not reach Go2Charge. How the disabled button looks depends on the prefab's colours or sprites, so that still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Panel that lists the per-day charge rewards of one activity and shows its remaining time and the
  * player's avatar. Awake looks up child widgets by path once. ShowInfo stores the activity in
  * mEventBase, fills the list with one item per content entry and may write the no-limit label.
- * Update reads the same mEventBase every frame to refresh the countdown. OnShow registers the
+ * Update reads the same mEventBase every frame to refresh the countdown and to switch the charge
+ * button off while the activity is over. OnShow registers the
  * avatar open and close handlers and builds the avatar preview, and OnClose removes those
  * handlers, so the two calls are meant to come in pairs.
  */
@@ -33,6 +34,11 @@
     /// </summary>
     private IEventBase mEventBase = null;
 
+    /// <summary>
+    /// True while this panel has switched the charge button off because the activity is over.
+    /// </summary>
+    private bool mChargeLocked = false;
+
     public ChargePerDayPanel() : base()
     {
 
@@ -66,6 +72,7 @@
     private void Update()
     {
         UpdateActivityTime();
+        UpdateChargeBtn();
     }
 
     public override void OnShow(object showParam = null)
@@ -166,6 +173,12 @@
 
     private void OnChargeClick()
     {
+        // The activity can end between the last Update and this click, so the clock is read again.
+        if (IsActivityOver())
+        {
+            return;
+        }
+
         if (Singleton<ChargeManager>.GetInstance() != null)
         {
             Singleton<ChargeManager>.GetInstance().Go2Charge();
@@ -212,28 +225,68 @@
         }
     }
 
-    private void UpdateActivityTime()
-    {
-        if (mActivityTime == null || mEventBase == null)
-        {
-            return;
-        }
-
-        IChargeActEx chargeAct = mEventBase as IChargeActEx;
+    /// <summary>
+    /// Gives the seconds left of the activity. Returns false when no countdown applies: no
+    /// activity, not a charge activity, or one without a time limit.
+    /// </summary>
+    private bool GetRestTime(IEventBase iEventBase, out uint restTime)
+    {
+        restTime = 0;
+
+        IChargeActEx chargeAct = iEventBase as IChargeActEx;
         if (chargeAct == null)
         {
-            return;
+            return false;
         }
 
         if (ClientRTextSupport.CheckTimeNoLimit(chargeAct.mStartTime, chargeAct.mEndTime))
         {
-            return;
+            return false;
         }
 
         uint curTime = ClientCommon.GetServerCurTime();
         // The values are unsigned, so the remaining time is clamped at zero: an end time of 1000
         // with now at 940 gives 60, while now at 1010 gives 0 instead of wrapping around.
-        uint mRestTime = (uint)chargeAct.mEndTime > curTime ? (uint)chargeAct.mEndTime - curTime : 0;
+        restTime = (uint)chargeAct.mEndTime > curTime ? (uint)chargeAct.mEndTime - curTime : 0;
+        return true;
+    }
+
+    private bool IsActivityOver()
+    {
+        uint restTime;
+        return GetRestTime(mEventBase, out restTime) && restTime == 0;
+    }
+
+    private void UpdateChargeBtn()
+    {
+        if (mGoChargeBtn == null)
+        {
+            return;
+        }
+
+        // The button is written only when the state changes, not every frame.
+        bool bOver = IsActivityOver();
+        if (bOver == mChargeLocked)
+        {
+            return;
+        }
+
+        mGoChargeBtn.isEnabled = !bOver;
+        mChargeLocked = bOver;
+    }
+
+    private void UpdateActivityTime()
+    {
+        if (mActivityTime == null)
+        {
+            return;
+        }
+
+        uint mRestTime;
+        if (!GetRestTime(mEventBase, out mRestTime))
+        {
+            return;
+        }
 
         // Zero remaining time shows the activity-over text in place of a countdown.
         if (mRestTime <= 0)
